The dress tests follow only a little of what a player finds on coming back to the game. A recoloured top is checked in the save text but never looked for on the pet in the next run. Nothing checks that a dress which replaced a top returns without it, or that the dress scene still treats a saved item as worn. Please cover these three cases, so that a fault in restoring outfits shows up in the tests. Starting the next run should also read the same in every test that does it. Existing checks must all stay.

What a player wears matters twice: once when it goes on, and again when the game is next started. The present tests handle the second moment by quitting the run and building a new Play from its Data, then waiting a second. That happens for a top in its first colour, and for a headdress that was taken off. The colour test ends earlier, at the assertion that the save contains "Top,3,3".

That assertion proves the writing half only. The save format puts colour before item, so "Top,1,3" is item 3 in colour 1. If the reading side ignored the colour field and always used 1, the plain top_003 case would still pass, because its colour is 1 anyway. With "Top,3,3" such a fault would leave top_003_color_001(Clone) on the pet, and the present colour test would say nothing, since it has finished by then. I want it to go on into the next run, expect top_003_color_003(Clone) and reject the colour 1 model. Item and colour are both 3 there, so swapped fields would slip through that case, but the existing "Top,1,3" case catches them: a swap would ask for item 1 in colour 3 and top_003_color_001(Clone) would be missing.

The second gap is a dress put on over a top. The two should never be on the pet together, and a restored outfit is a good place for that to go wrong, because the saved list could keep a stale top beside the dress. The new case wears top_003, then dress_001, and starts again. It expects dress_001_color_001(Clone) and no top_003_color_001(Clone). Checking only that the dress is present would miss the stale top, so both assertions are needed. I look at the models and not at the save text, because the pet's appearance is what the player sees and the stored wording is already pinned elsewhere.

The third gap is the dress scene itself on a later run. A model on the pet does not prove that the list knows the item is worn. The new case seeds the next run with top_003, opens the scene, goes to the Bottom tab and back to Top, and expects the Selected mark on top_003. Then it clicks top_003 once and expects the Top index to be 0. If the scene had lost track of the restored top, that click would probably put it on again and leave the index at 3. The visit to the other tab makes the Top list fill afresh, so the mark is read from a list built after the restore.

For getting into the scene on that second run I use GameMainController.EnterScene and not the walk from the cover page. The walk clicks through the intro, and whether the intro still appears for a player with saved data is something I would have to check first. It has nothing to do with outfits, so the case should not depend on it.

With five tests now needing a second run, writing out the quit, the new Play and the wait each time is noise and easy to get subtly wrong, for instance by forgetting to quit. I put the three steps in one static helper beside Saved, called NextRun, which hands back the new Play so a test can continue with it. The two tests that already do this by hand use it too, with the same order and the same one-second wait, so what they check is unchanged.

Timing needs a little care. The two new cases wait eleven seconds after the last item goes on, so a save that comes late would still be in before the run ends. The colour case needs no further wait, because its own assertion has just shown the entry in the save when the next run begins.

These cases rest on the game restoring outfits as the existing ones suggest, and on a worn top coming off when it is clicked again, which is probably the same rule for every category. If one fails, I would look at the restore code first and leave the expectation alone.

@@ -40,6 +40,15 @@
             // One entry per character, holding its ID and its worn items, or an empty string when
             // nothing is worn.
             return PlayerPrefs.GetString("dress_save");
+        }
+
+        /// <summary>
+        /// Quits the run and starts the next one from the data it leaves behind.
+        /// </summary>
+        static Play NextRun(Play play)
+        {
+            play.Quit();
+            return new Play(play.Data).Do("wait 1");
         }
 
         // J42
@@ -89,9 +98,8 @@
             Assert.Equal(13, Stars());
             // The save lists Character_1 with "Top,1,3": the type, colour 1 and item 3.
             Assert.Contains("{\"ID\":\"Character_1\",\"data\":[\"Top,1,3\"]}", Saved());
-            play.Quit();
-
-            new Play(play.Data).Do("wait 1");
+
+            NextRun(play);
             Assert.NotNull(Pet().transform.Find("top_003_color_001(Clone)"));
         }
 
@@ -127,12 +135,22 @@
             GameMainController.EnterScene(GameSceneID.Dress);
             play.Do("wait 5", "click Category_Headdress", "wait 1", "click headdress_none", "wait 10");
             Assert.Contains("{\"ID\":\"Character_3\",\"data\":\"\"}", Saved());
-            play.Quit();
 
             // On the next run the saved empty entry is kept rather than the headdress Character_3
             // started with.
-            new Play(play.Data).Do("wait 1");
+            NextRun(play);
             Assert.Empty(Object.FindObjectOfType<CCCharacterManager>().GetDressData(GameCharacterID.Character_3));
+        }
+
+        [Fact]
+        public void ADressWornOverATopComesBackWithoutTheTopOnTheNextRun()
+        {
+            // The dress takes the top off, so the next run has the dress alone to put back.
+            Play play = Enter("Dress").Do("click top_003", "wait 1", "click Category_Dress", "wait 1", "click dress_001", "wait 11");
+            NextRun(play);
+
+            Assert.NotNull(Pet().transform.Find("dress_001_color_001(Clone)"));
+            Assert.Null(Pet().transform.Find("top_003_color_001(Clone)"));
         }
 
         // J44
@@ -148,6 +166,25 @@
             Assert.NotNull(Pet().transform.Find("top_003_color_003(Clone)"));
             Assert.Null(Pet().transform.Find("top_003_color_001(Clone)"));
             Assert.Contains("[\"Top,3,3\"]", Saved());
+
+            // The next run puts the top back on in the chosen colour, not in colour 1.
+            NextRun(play);
+            Assert.NotNull(Pet().transform.Find("top_003_color_003(Clone)"));
+            Assert.Null(Pet().transform.Find("top_003_color_001(Clone)"));
+        }
+
+        [Fact]
+        public void TheDressSceneOnTheNextRunMarksTheSavedItemAndAClickTakesItOff()
+        {
+            Play play = NextRun(Enter("Dress").Do("click top_003", "wait 11"));
+            GameMainController.EnterScene(GameSceneID.Dress);
+            // Going to another tab and back fills the Top list afresh, with the restored top worn.
+            play.Do("wait 5", "click Category_Bottom", "wait 1", "click Category_Top", "wait 1");
+            Assert.True(HostGame.Find("top_003").transform.Find("Selected").gameObject.activeSelf);
+
+            // One click on the worn top takes it off, as it does in the run that put it on.
+            play.Do("click top_003", "wait 1");
+            Assert.Equal(0, Pet().Dress.GetDressItem(DressType.Top).m_index);
         }
 
         [Fact]
